When StartProcs returns false, the service only learns that at least one configured proc is not running, not which one. Callers should be able to find out which entries failed by their configured startIndex, so a bad start can be traced. The true/false result must stay as it is.

StartProcs calls KillCreateStart on each proc and then folds every checked IsRunning value into a single bool. By the time it returns, the loop has known exactly which proc was down and thrown that away. The service branches on that bool when it calls StartProcs, so on a failure it has nothing more precise to act on or report.

I keep the bool and record the StartIndex of each proc found not running, exposed through a read-only FailedStartIndexes property. Changing the return type or throwing would disturb the existing caller. Having callers check IsRunning again later would be a second reading that could disagree with the result they were given, whereas recording inside the same loop keeps list and bool consistent. StartIndex is the natural identifier because the loop already uses it and it comes from the configuration, so it leads back to an entry. I assume it is an int, as the comparison with DO_NOT_START suggests; that is worth confirming in ProcProxy.

Take procs with startIndex 0, 1 and 2, where the last has exited by the time of the check. Today the result is false and nothing else. With the change it is still false, and FailedStartIndexes holds just 2. If 1 and 2 are both running, the result is true and the list is empty. The index-0 proc must never have IsRunning read, since that would throw, so the StartIndex comparison has to come first in the combined condition and short-circuit.

The loop must not stop at the first failure, otherwise later ones would be missed. Two entries sharing a startIndex would show up as two equal values, which is still honest. I build a fresh list before each check, so a list a caller already holds does not change underneath it. A test should pin down the mixed case above, the all-running case, two failures reported in order, and an index-0 proc being left out.

@@ -12,6 +12,16 @@
         private XmlConfReader xmlConfReader = null;
         private Thread monitorThreadObject = null;
         private List<ProcProxy> procProxies = null;
+        private List<int> failedStartIndexes = new List<int>();
+
+        /// <summary>
+        /// startIndex of each proc that was not running when StartProcs checked it, in start order.
+        /// Empty if all were running, or if no check has been made yet.
+        /// </summary>
+        public IList<int> FailedStartIndexes
+        {
+            get { return failedStartIndexes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ctor
@@ -47,12 +57,16 @@
 
 
             ok = true;
+            failedStartIndexes = new List<int>();
             foreach (ProcProxy pp in procProxies)
             {
                 // Index-0 procs are killed but never get a process object, so reading IsRunning on
                 // them would throw. Only started procs are checked.
-                if (pp.StartIndex > ProcProxy.DO_NOT_START)
-                    ok &= pp.IsRunning;
+                if (pp.StartIndex > ProcProxy.DO_NOT_START && !pp.IsRunning)
+                {
+                    ok = false;
+                    failedStartIndexes.Add(pp.StartIndex);
+                }
             }
 
             return ok;
